A policy set can only be asked about one identifier at a time. Code that needs several identifiers has to loop itself, and must keep its own record to say which ones are absent. Callers should be able to ask whether a set covers a whole group of identifiers, and to learn which are lacking, in the order requested and without repeats. Existing membership answers must stay the same.

Today `Contains` takes a single `IPolicyItem`, casts it to `ObjectIdentifier` and looks it up in the `identifiers` hash set. That is the right primitive, but a check such as "does this set hold all of these" has to be written as a loop around it. If the caller also wants to report what is absent, it has to build that list by hand and decide what to do with repeated entries. The set already holds the data for both answers, so the questions belong here.

I am adding two methods next to `Contains`. `ContainsAll` gives a yes or no through `HashSet<T>.IsSupersetOf`, which does exactly this test. `FindMissing` returns the absent identifiers. I could offer only `FindMissing` and let callers test for an empty result, but that builds a list even when a plain boolean is enough. Both methods take `IEnumerable<ObjectIdentifier>` rather than an array of `IPolicyItem`, so no cast can fail during the check, and the `IList<ObjectIdentifier>` that `ToList` returns from another set can be passed straight in.

Take a set holding A and B, and a request for C, A, D, C. With the present lines a caller makes four `Contains` calls and gets false, true, false, false, then has to collapse the two results for C. With the new lines `ContainsAll` returns false, and `FindMissing` returns C followed by D. For a request of B, A, `ContainsAll` returns true and `FindMissing` returns an empty list. The request drives the order of the result, so a message built from it does not depend on hash-set enumeration. A second local set, `reported`, keeps each absent identifier to one entry.

An empty request needs a definite meaning. It asks for nothing, so `ContainsAll` returns true and `FindMissing` returns an empty list, which keeps the two methods in agreement. A null request is a caller mistake, and both methods throw `ArgumentNullException` with the parameter name `required`. I check this explicitly in `ContainsAll` too, because `IsSupersetOf` would otherwise report the name of its own parameter. Neither method modifies `identifiers`, and the list that `FindMissing` returns is a fresh one that the caller may change freely.

The body of `Contains` stays as it is, so single lookups give the same answers. The comment at the top describes the hash set as serving membership tests and counts, so I extend it to mention checks against a group of required identifiers. Tests should pin down the mixed request above including its order and the single C, a fully covered request in a different order, the empty request, and null for both methods. One more useful case passes another set's `ToList()` result, since comparing two sets is probably a common use.

@@ -1,6 +1,7 @@
 /*
  * Wraps a non-empty DER sequence of object identifiers and also keeps them in a hash set for
- * membership tests and counts. Both views are built once in the constructors, which reject null
+ * membership tests, counts and checks against a group of required identifiers. Both views are
+ * built once in the constructors, which reject null
  * and empty input. The static factories turn existing sets, certificate records or ASN.1
  * collections into a set.
  */
@@ -91,6 +92,33 @@
             return identifiers.Contains((ObjectIdentifier)item);
         }
 
+    public bool ContainsAll(IEnumerable<ObjectIdentifier> required) {
+            if (required == null) {
+                throw new ArgumentNullException("required");
+            }
+
+            // An empty request asks for nothing, so every set satisfies it.
+            return identifiers.IsSupersetOf(required);
+        }
+
+    public IList<ObjectIdentifier> FindMissing(IEnumerable<ObjectIdentifier> required) {
+            if (required == null) {
+                throw new ArgumentNullException("required");
+            }
+
+            // The result follows the order of the request and lists each absent identifier once,
+            // even if the request repeats it.
+            List<ObjectIdentifier> missing = new List<ObjectIdentifier>();
+            HashSet<ObjectIdentifier> reported = new HashSet<ObjectIdentifier>();
+            foreach (ObjectIdentifier item in required) {
+                if (!identifiers.Contains(item) && reported.Add(item)) {
+                    missing.Add(item);
+                }
+            }
+
+            return missing;
+        }
+
     public IList<ObjectIdentifier> ToList() {
             // The order follows hash-set enumeration, not the order of the encoded sequence.
             return new List<ObjectIdentifier>(identifiers);
